The leader constructor repeats the same eight-line object initializer fourteen times for the one-character coded positions. The only differences are the name and the enum value. The "None becomes a blank" rule is also written by hand: five positions in the constructor apply it, the others do not, and FromCode applies it separately. If someone later adds a None member to an enum whose position lacks the Replace, the leader grows past 24 characters while reading back still works. Every coded position should share one mapping, and the leader text and the FromCode results should stay exactly as they are today.

The constructor builds sixteen DataField objects. Two of them are the five-character placeholders "[LEN]" and "[BAD]". The other fourteen are one-character positions whose value comes from an enum member through Code. Each of the fourteen is a full object initializer: Name, Fixed = true, Length = 1, Repeatable = false and Value. They differ only in the name string and in the expression that gives Value. That is about a hundred lines of near-identical text, and it makes the real differences between positions hard to spot.

The difference that matters is hidden in those Value lines. Type of control, character coding scheme, encoding level, descriptive cataloging form and multipart resource record level call Code(...).Replace("None", " "). Record status, type of record, bibliographic level, the two counts, the three length portions and undefined call plain Code(...). Inside FromCode the same rule is written again as Code((Enum)(object)value).Replace("None", " "). So the rule "a member named None writes a blank" exists in six copies, and the constructor applies it to only some positions.

For the current enums this gives correct output, because the positions without Replace have no None member. It is still fragile. Suppose a None member is added to RecordStatus to represent a blank status. FromCode would immediately map " " to it, because FromCode applies Replace to every enum. The constructor, though, would write the four characters "None" into position 5. Value would then be 27 characters while Length still reports 24. Reading and writing would disagree, and nothing would signal it.

My plan is to give the mapping one home and to give the repeated initializer one home. A small private HeaderCode(Enum value) returns Code(value).Replace("None", " "). A private CodeField(string name, Enum value) returns the fixed, non-repeatable, length-one DataField whose Value is HeaderCode(value). Each of the fourteen coded positions becomes a single line such as var typeOfControlField = CodeField("Type of control", typeofcontrol);. FromCode compares HeaderCode((Enum)(object)value) with the code it is given.

I am keeping the local variables and their names. The list assignment that fixes the order of the parts can then stay exactly as it is, along with its comment about order. Order is what Value depends on, so I do not want to disturb it during a refactor. The two placeholder fields also keep their explicit initializers. They have Length = 5 and literal texts that other code looks for; RecordFactory, for instance, swaps "[BAD]" for the base address. Forcing them through a helper written for coded one-character positions would hide that.

Next I need to confirm that applying Replace to every coded position changes no output. For enums whose members all carry a Description, Code returns that description, and every description in this file is a single character. A one-character string cannot contain "None", so Replace leaves it alone. RecordStatus.New gives "n" before and "n" after.

The other path through Code is a value with no named member. There GetField returns null, and Code returns value.ToString(), which is a number. For example, (RecordStatus)99 gives "99" today, and Replace leaves "99" unchanged. The only strings Replace affects are the names of members that are literally None, and all such members today sit in positions that already apply Replace. TypeOfControl.None goes from "None" to " " in both versions.

I considered keeping the Replace call only at the five positions that need it and adding a helper for the rest. I rejected that. It would keep the current split, and that split is exactly the thing that can go wrong. A uniform mapping also matches what FromCode already assumes, which is that any enum may have a None member meaning blank. After the change the constructor and FromCode call the same function, so the symmetry the class header describes is enforced by the code instead of by matching copies.

HeaderCode stays private and Code stays internal and unchanged. RecordFactory calls Leader.Code(GetTypeOfRecord(...)) directly and expects the raw description back. Code should therefore not absorb the Replace. If it did, that caller would behave the same for TypeOfRecord, which has no None, but the method's meaning would shift for anyone relying on it returning the member's name. The constructor signature, the DataFields property, Value, Length and FromCode's signature all keep their current form, so MarcConverter's call Leader.FromCode(leaderText.Substring(8, 1), rl.typeofcontrol) keeps compiling and returning the same member.

The enum parameters convert to Enum by boxing, the same conversion the current Code(recordstatus) calls already use, so CodeField can take any of them without generics. FromCode still needs the double cast through object, because T is only constrained to struct.

Some comments need to move with the code. The comment above the type-of-control field explains that None becomes a single space and that coded members are never changed by Replace. That belongs on HeaderCode now. The comment in FromCode says its mapping "matches the constructor". It should now say that it uses the same helper the constructor writes with. The class header describes the constructor going through Code. It should say that None becomes a blank for every coded position through one shared mapping. The comment about the three single-member length enums writing "4", "5" and "0" stays next to those fields, and the comment that the widths add up to 5 + 7 + 5 + 7 = 24 also stays true.

Here is one worked example. With RecordFactory's defaults (New, no record type override, TypeOfControl.None, CharacterCodingScheme.Unicode, EncodingLevel.None, Aacr2, MultipartResourceRecordLevel.None) the leader today reads "[LEN]n" then the type and level characters, then a blank, "a", "22", "[BAD]", a blank, "a", a blank, "4500". The new lines produce the same characters. The five positions that had Replace still do, and the others only gain a Replace that finds nothing. On the reading side, FromCode(" ", CharacterCodingScheme.Unicode) returns CharacterCodingScheme.None, and FromCode("x", CharacterCodingScheme.Unicode) returns the fallback Unicode, in both versions.

A test should check three things. It should check that Value for a leader built from the default choices is identical before and after, and that it is 24 characters long. It should check that every DataField has the same Name, Length, Fixed and Repeatable values as today, because callers enumerate DataFields and may print those names. It should also round-trip every member of every coded enum through the constructor and FromCode to confirm that each position reads back as the member that wrote it, with None members in particular coming back from a blank.

@@ -2,8 +2,9 @@
  * Builds the 24-character record leader from enum choices. The constructor turns each choice into
  * its one-character code through Code, which reads the member's Description attribute. It then
  * stores sixteen DataFields in leader order, and Value joins their texts. Members named None carry
- * no description, so their code comes out as "None" and is turned into a blank. FromCode runs the
- * same mapping backwards, from a character to an enum member.
+ * no description, so their code comes out as "None"; one shared mapping turns it into a blank for
+ * every coded position. FromCode runs the same mapping backwards, from a character to an enum
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -78,64 +79,15 @@
                 Repeatable = false,
                 Value = "[LEN]"
             };
-            var recordStatusField = new DataField
-            {
-                Name = "Record Status",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(recordstatus)
-            };
-            var typeOfRecordField = new DataField
-            {
-                Name = "Type of record",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(typeofrecord)
-            };
-            var bibliographicLevelField = new DataField
-            {
-                Name = "Bibliographic level",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(bibliographiclevel)
-            };
-            // For TypeOfControl.None, Code returns "None", and Replace turns it into a single
-            // space. Coded members are single characters, so Replace never changes them.
-            var typeOfControlField = new DataField
-            {
-                Name = "Type of control",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(typeofcontrol).Replace("None", " ")
-            };
-            var characterCodingSchemeField = new DataField
-            {
-                Name = "Character coding scheme",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(charactercodingscheme).Replace("None", " ")
-            };
-            var indicatorCountField = new DataField
-            {
-                Name = "Indicator count",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(indicatorcount)
-            };
-            var subfieldCodeCountField = new DataField
-            {
-                Name = "Subfield code count",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(subfieldcodecount)
-            };
+            // Every coded position goes through CodeField, so a None member is written as a blank
+            // wherever it appears.
+            var recordStatusField = CodeField("Record Status", recordstatus);
+            var typeOfRecordField = CodeField("Type of record", typeofrecord);
+            var bibliographicLevelField = CodeField("Bibliographic level", bibliographiclevel);
+            var typeOfControlField = CodeField("Type of control", typeofcontrol);
+            var characterCodingSchemeField = CodeField("Character coding scheme", charactercodingscheme);
+            var indicatorCountField = CodeField("Indicator count", indicatorcount);
+            var subfieldCodeCountField = CodeField("Subfield code count", subfieldcodecount);
             // Second five-character placeholder. With it, the widths add up to 5 + 7 + 5 + 7 = 24.
             var baseAddressOfDataField = new DataField
             {
@@ -145,64 +97,15 @@
                 Repeatable = false,
                 Value = "[BAD]"
             };
-            var encodingLevelField = new DataField
-            {
-                Name = "Encoding level",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(encodinglevel).Replace("None", " ")
-            };
-            var descriptiveCatalogingFormField = new DataField
-            {
-                Name = "Descriptive cataloging form",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(descriptivecatalogingform).Replace("None", " ")
-            };
-            var multipartResourceRecordLevelField = new DataField
-            {
-                Name = "Multipart resource record level",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(multipartresourcerecordlevel).Replace("None", " ")
-            };
+            var encodingLevelField = CodeField("Encoding level", encodinglevel);
+            var descriptiveCatalogingFormField = CodeField("Descriptive cataloging form", descriptivecatalogingform);
+            var multipartResourceRecordLevelField = CodeField("Multipart resource record level", multipartresourcerecordlevel);
             // The single-member enums make these three positions constant, writing "4", "5" and
             // "0".
-            var lengthOfTheLengthOfFieldPortionField = new DataField
-            {
-                Name = "Length of the length-of-field portion",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(lengthofthelengthoffieldportion)
-            };
-            var lengthOfTheStartingCharacterPositionPortionField = new DataField
-            {
-                Name = "Length of the starting-character-position portion",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(lengthofthestartingcharacterpositionportion)
-            };
-            var lengthOfTheImplementationDefinedPortionField = new DataField
-            {
-                Name = "Length of the implementation-defined portion",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(lengthoftheimplementationdefinedportion)
-            };
-            var undefinedField = new DataField
-            {
-                Name = "Undefined",
-                Fixed = true,
-                Length = 1,
-                Repeatable = false,
-                Value = Code(undefined)
-            };
+            var lengthOfTheLengthOfFieldPortionField = CodeField("Length of the length-of-field portion", lengthofthelengthoffieldportion);
+            var lengthOfTheStartingCharacterPositionPortionField = CodeField("Length of the starting-character-position portion", lengthofthestartingcharacterpositionportion);
+            var lengthOfTheImplementationDefinedPortionField = CodeField("Length of the implementation-defined portion", lengthoftheimplementationdefinedportion);
+            var undefinedField = CodeField("Undefined", undefined);
             // The order of this list is the order in which the characters appear in Value, so
             // reordering it changes the leader text.
             DataFields = new List<DataField> { recordLengthField, recordStatusField, typeOfRecordField, bibliographicLevelField, typeOfControlField, characterCodingSchemeField, indicatorCountField, subfieldCodeCountField, baseAddressOfDataField, encodingLevelField, descriptiveCatalogingFormField, multipartResourceRecordLevelField, lengthOfTheLengthOfFieldPortionField, lengthOfTheStartingCharacterPositionPortionField, lengthOfTheImplementationDefinedPortionField, undefinedField };
@@ -225,6 +128,31 @@
         }
 
         /// <summary>
+        /// The text a member writes into the leader: its Code, with the name None turned into a
+        /// single space. Coded members are single characters, so Replace never changes them.
+        /// </summary>
+        private static string HeaderCode(Enum value)
+        {
+            return Code(value).Replace("None", " ");
+        }
+
+        /// <summary>
+        /// A fixed, non-repeatable one-character part of the leader holding the member's header
+        /// code.
+        /// </summary>
+        private static DataField CodeField(string name, Enum value)
+        {
+            return new DataField
+            {
+                Name = name,
+                Fixed = true,
+                Length = 1,
+                Repeatable = false,
+                Value = HeaderCode(value)
+            };
+        }
+
+        /// <summary>
         /// The member that writes the given header character, None for a blank; fallback when no
         /// member writes it.
         /// </summary>
@@ -234,10 +162,11 @@
             // order, and the first one whose code matches wins.
             foreach (T value in Enum.GetValues(typeof(T)))
             {
-                // The double cast boxes T so it can be passed as Enum. The "None"-to-blank mapping
-                // matches the constructor, so FromCode(" ", CharacterCodingScheme.Unicode) returns
-                // None, while a character no member writes, such as "x", returns the fallback.
-                if (Code((Enum)(object)value).Replace("None", " ") == code) return value;
+                // The double cast boxes T so it can be passed as Enum. HeaderCode is the mapping
+                // the constructor writes with, so FromCode(" ", CharacterCodingScheme.Unicode)
+                // returns None, while a character no member writes, such as "x", returns the
+                // fallback.
+                if (HeaderCode((Enum)(object)value) == code) return value;
             }
             return fallback;
         }
